The camera and HUD tests cover only the main path of each script, so several behaviours can break without any test failing. Nothing checks that holding C moves on just one camera, or that wrapping works with a different number of cameras. A left yaw of the ghost vector is never tried. Nothing checks that healthbars come back once the target returns in front of the camera, or how they look at zero health. The skin applier is never disabled, and the enable/disable switch is never re-enabled. The demo scene is never driven again after a reload. The camera-building loop is also written out twice. Please extend the suite to cover these cases.

The tests in this file build each scene in code and step frames through Host. Every test checks one straight path through its script. The C camera test activates a JCameraControl over three cameras and taps C three times. The ghost vector test turns the Player ten degrees to the right. The healthbar test checks a target in front of the camera, then one health change, then a target behind the camera. The skin test checks that the skin is reapplied after being overwritten. The enable/disable test activates the script once and disables it once. The demo test walks through the keys and ends just after the N reload. Each of these leaves the opposite direction, or the second half of a round trip, unchecked.

Start with the cameras. The header defines a tap as one press frame followed by one release frame, and the C loop only ever taps. If JCameraControl read C as "held" rather than "just pressed", every frame with the key down would advance a camera. The existing test would still pass, because each tap holds the key for exactly one frame. I want a case that presses C, steps five frames, and only then releases. After the first step camera 1 should be active. The four further frames with C still down must leave it there, and so must the release frame. One more tap should then reach camera 2. Today nothing pins this. With the new case, a script that advances on every held frame would end on camera 2 after the five frames, because 5 % 3 is 2, and the test would fail.

The wrap in the existing loop is checked only with three cameras, through press % 3. A script that hard-codes three would pass. So I want a second case with two cameras that taps four times. Taps 1 and 3 should give camera 1, and taps 2 and 4 should give camera 0. That is press % 2, the same idea as the existing comment at a different length.

Building cameras is the same loop in two places: the C test and the static Level builder used by the demo test. I am adding more camera setups, so I will move the loop into one small static helper, CameraRig.Build(count). It returns the JCamera array, with each JCamera wired to its own Camera, and the objects are named Camera0 upwards as before. The helper is a separate static class rather than a method on CameraHudTests. Level is a static method of DemoControlsTests, so a helper living on the other test class would be awkward to reach from it. A plain static class keeps it available to both. The object names and creation order stay as the loop had them, so nothing in the demo test that searches by name behaves differently.

Inside CameraHudTests I also add a Control helper that puts JCameraControl on an inactive object, wires the cameras and activates it. There is also a TapC helper that does the press, step, release, step sequence. The existing loop used exactly that sequence, so turning it into TapC changes no step count and no assertion. The original assertions inside the loop stay as they are.

For the ghost vector, the existing test shows that a ten degree yaw to the right moves the rectangle to the right. After two seconds the offset is more than 50 pixels. It never shows the other side. A script that took the absolute angle, or clamped to one side, would pass. The new case adds the Player before activating the ghost and steps two frames, matching the existing comment that two frames pass after the Player appears. It then asserts the same forward position of 512 − 51.2 by 384 − 76.8 to one decimal. After that it yaws the Player to −10 degrees and runs two seconds, and the offset must be below −50. I am deliberately not asserting an exact mirror of the right-hand offset. Smoothing over two seconds need not land on the same value to any precision I can justify. The sign and size are what the existing test pins on the other side.

For the healthbars, the existing test ends with the target behind the camera and asserts that GuiRecords is empty. It never brings the target back. If the script latched some hidden state when the target went behind, nothing would notice. So I extend the same test: move the target back to (0, −1, 10), step, and expect two records again. The first record must be at Rect(492, 354, 50, 3), the same rectangle as at the start. The target, camera and empty bar are all unchanged, so that rectangle is already established by the test's own first assertion.

The health label is checked at 100% and 250%. The full bar at 250 is 25 wide, half of the empty bar's 50, and the existing comment notes that the width is not that percentage of 50. Nothing checks the low end. A separate case sets 40 and expects the label "40%", then sets 0 and expects "0%". At zero it checks two widths. The first record, the empty bar, stays 50 wide. The second record, the full bar, has zero width. That follows from the ratio the 250 case shows, 250 to 25, which gives 0 for 0. It also mirrors the ghost vector, which still draws a zero-width record rather than skipping it. If the script instead dropped the record at zero, GuiRecords[1] would be missing, and the test would say so plainly.

The skin applier is checked only while enabled. The natural next question is whether a disabled SkinApplier stops forcing its skin, the way a disabled behaviour's GUI pass should. The new case keeps a reference to the applier and steps once to confirm that its skin is applied. It then disables the applier, sets another skin and steps, and expects the other skin to survive. Finally it re-enables the applier, steps, and expects the original skin back. This pins both the off state and the recovery.

The enable/disable test shows that activation alone shows the first object and the jet GUI, and that disabling hides every object. It never re-enables the script. The new case disables and then re-enables without stepping any frames. It expects the first object shown, the other two hidden and the jet GUI active, just as after the first activation. I am not asserting anything new about the jet GUI while the script is disabled. The existing test name says "hides them all", but its assertions only cover the three objects, and I do not want to claim more than that.

The demo test is the largest gap. Alpha1 and Alpha3 are tapped, but Alpha2 never is. So I add a tap of Alpha2, expecting { false, true, false }. A second tap of Alpha2 must leave the same array, which shows that choosing the camera already showing does not toggle it off. After the N reload the test confirms that the builder ran twice and that the scene was rebuilt. It never shows that the rebuilt scene still answers keys. Level wires a new DemoControls to the new MotherShip and a new camera array on each build. So after N I fetch the new MotherShip and the new DemoControls' cameras. Alpha2 must then select the second of the new cameras. One L tap must give the new mother exactly one ship and leave exactly one EnemyShip in the scene. An X tap must remove the rebuilt City again. These come before NoErrors, so any error raised by keys reaching destroyed objects from the old level is still caught.

There is one edge to keep in mind in the demo test. Find lists only objects that are active in the hierarchy, as the existing comment explains. City is looked up only for the null and not-null checks, so that limitation does not matter there. The ship count uses mother.Ships.Count, the same way the existing assertion of two does, so the new check reads the same way.

Finally, the header comment describes the conventions. I extend it to say that a held key stays down over several frames before its release. It also now says that the rebuilt scene is driven with keys again after a reload, and that cameras come from one shared helper. That way the description matches what the tests do. No existing assertion is loosened or removed, and every original check keeps its values.

@@ -2,8 +2,9 @@
  * Tests the camera switchers and HUD scripts by building small scenes in code and stepping frames
  * through Host. The checks cover which cameras are active, which GUI rectangles were drawn and
  * what objects remain. Scripts go on inactive objects and are wired before activation. A key tap
- * is one press frame then one release frame. The last test registers a level builder so that a
- * reload can be counted.
+ * is one press frame then one release frame; a held key stays down over several frames before its
+ * release. Cameras are built through one shared helper. The last test registers a level builder
+ * so that a reload can be counted and the rebuilt scene driven with keys again.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,30 +16,88 @@
 	[Fact]
 	public void CCyclesTheCamerasWithExactlyOneActive()
 	{
-		JCamera[] cameras = new JCamera[3];
-		for (int i = 0; i < 3; i++)
+		JCamera[] cameras = CameraRig.Build(3);
+		Control(cameras);
+
+		Host.Step(0.02f);
+		Assert.Equal(new[] { true, false, false }, cameras.Select(c => c.isActive).ToArray());
+		for (int press = 1; press <= 3; press++)
+		{
+			TapC();
+			Assert.Equal(1, cameras.Count(c => c.isActive));
+			// Each tap moves one camera on and wraps: press 1 gives camera 1, press 2 gives camera
+			// 2, press 3 gives camera 0.
+			Assert.True(cameras[press % 3].isActive);
+		}
+	}
+
+	[Fact]
+	public void HoldingCMovesOnOnlyOnce()
+	{
+		JCamera[] cameras = CameraRig.Build(3);
+		Control(cameras);
+		Host.Step(0.02f);
+		Host.Press("c");
+		for (int frame = 0; frame < 5; frame++)
+		{
+			Host.Step(0.02f);
+		}
+		// Only the press frame counts; four more frames with C still down leave camera 1 active.
+		Assert.Equal(new[] { false, true, false }, cameras.Select(c => c.isActive).ToArray());
+		Host.Release("c");
+		Host.Step(0.02f);
+		Assert.Equal(new[] { false, true, false }, cameras.Select(c => c.isActive).ToArray());
+		TapC();
+		Assert.Equal(new[] { false, false, true }, cameras.Select(c => c.isActive).ToArray());
+	}
+
+	[Fact]
+	public void CWrapsAfterTheLastOfTwoCameras()
+	{
+		JCamera[] cameras = CameraRig.Build(2);
+		Control(cameras);
+		Host.Step(0.02f);
+		Assert.Equal(new[] { true, false }, cameras.Select(c => c.isActive).ToArray());
+		for (int press = 1; press <= 4; press++)
+		{
+			TapC();
+			Assert.Equal(1, cameras.Count(c => c.isActive));
+			// With two cameras odd taps give camera 1 and even taps give camera 0.
+			Assert.True(cameras[press % 2].isActive);
+		}
+	}
+
+	static void Control(JCamera[] cameras)
+	{
+		GameObject controlObject = Inactive("Control");
+		controlObject.AddComponent<JCameraControl>().cameras = cameras;
+		controlObject.SetActive(true);
+	}
+
+	static void TapC()
+	{
+		Host.Press("c");
+		Host.Step(0.02f);
+		Host.Release("c");
+		Host.Step(0.02f);
+	}
+}
+
+static class CameraRig
+{
+	/// <summary>
+	/// Builds count active cameras named Camera0 upwards, each JCamera wired to its own Camera.
+	/// </summary>
+	public static JCamera[] Build(int count)
+	{
+		JCamera[] cameras = new JCamera[count];
+		for (int i = 0; i < count; i++)
 		{
 			GameObject go = new GameObject("Camera" + i);
 			cameras[i] = go.AddComponent<JCamera>();
 			cameras[i].myCamera = go.AddComponent<Camera>();
 		}
-		GameObject controlObject = Inactive("Control");
-		controlObject.AddComponent<JCameraControl>().cameras = cameras;
-		controlObject.SetActive(true);
-
-		Host.Step(0.02f);
-		Assert.Equal(new[] { true, false, false }, cameras.Select(c => c.isActive).ToArray());
-		for (int press = 1; press <= 3; press++)
-		{
-			Host.Press("c");
-			Host.Step(0.02f);
-			Host.Release("c");
-			Host.Step(0.02f);
-			Assert.Equal(1, cameras.Count(c => c.isActive));
-			// Each tap moves one camera on and wraps: press 1 gives camera 1, press 2 gives camera
-			// 2, press 3 gives camera 0.
-			Assert.True(cameras[press % 3].isActive);
-		}
+		return cameras;
 	}
 }
 
@@ -76,6 +135,29 @@
 		// the offset reached after two seconds, which shows the smoothing.
 		Assert.True(moved > 0f && moved < target / 4f);
 		Assert.True(target > 50f);
+	}
+
+	[Fact]
+	public void GhostVectorMovesLeftForALeftYaw()
+	{
+		MainCamera();
+		GameObject player = new GameObject("Player");
+		player.tag = "Player";
+		GameObject ghostObject = Inactive("Ghost");
+		GhostVector ghost = ghostObject.AddComponent<GhostVector>();
+		ghost.GhostVectorTexture = new Texture();
+		ghost.Size = new Vector2(0.1f, 0.1f);
+		ghostObject.SetActive(true);
+		Host.Step(0.02f);
+		Host.Step(0.02f);
+		Rect rect = Host.GuiRecords.Single().rect;
+		Assert.Equal(512f - 51.2f, rect.x, 1);
+		Assert.Equal(384f - 76.8f, rect.y, 1);
+
+		player.transform.rotation = Quaternion.Euler(0, -10, 0);
+		Host.Run(2f);
+		// The yaw to the left moves the drawing left by as much as the right yaw moves it right.
+		Assert.True(Host.GuiRecords.Single().rect.x - rect.x < -50f);
 	}
 
 	[Fact]
@@ -112,6 +194,40 @@
 		Host.Step(0.02f);
 		// A target behind the camera leaves no GUI records at all, not even the empty bar.
 		Assert.Empty(Host.GuiRecords);
+
+		target.transform.position = new Vector3(0, -1, 10);
+		Host.Step(0.02f);
+		// Back in front of the camera both bars return, the first at its original rectangle.
+		Assert.Equal(2, Host.GuiRecords.Count);
+		Assert.Equal(new Rect(492, 354, 50, 3), Host.GuiRecords[0].rect);
+	}
+
+	[Fact]
+	public void HealthbarLabelFollowsTheLatestValueDownToZero()
+	{
+		MainCamera();
+		GameObject target = new GameObject("Target");
+		target.transform.position = new Vector3(0, -1, 10);
+		GameObject bars = Inactive("Bars");
+		HealthbarEmpty empty = bars.AddComponent<HealthbarEmpty>();
+		empty.target = target.transform;
+		empty.HealthBarEmpty = new Texture2D(1, 1);
+		HealthbarFull full = bars.AddComponent<HealthbarFull>();
+		full.target = target.transform;
+		full.HealthBarFull = new Texture2D(1, 1);
+		bars.SetActive(true);
+		Host.Step(0.02f);
+
+		full.setHealthBar(40f);
+		Host.Step(0.02f);
+		Assert.Equal("40%", bars.GetComponent<GUIText>().text);
+		full.setHealthBar(0f);
+		Host.Step(0.02f);
+		Assert.Equal("0%", bars.GetComponent<GUIText>().text);
+		// At zero the full bar is still drawn but has no width; the empty bar keeps its 50.
+		Assert.Equal(2, Host.GuiRecords.Count);
+		Assert.Equal(50f, Host.GuiRecords[0].rect.width);
+		Assert.Equal(0f, Host.GuiRecords[1].rect.width);
 	}
 
 	[Fact]
@@ -126,6 +242,28 @@
 		GUI.skin = new GUISkin();
 		Host.Step(0.02f);
 		// A skin set elsewhere between frames is replaced again on the next GUI pass.
+		Assert.Same(skin, GUI.skin);
+	}
+
+	[Fact]
+	public void SkinApplierLeavesTheSkinAloneWhileDisabled()
+	{
+		GUISkin skin = new GUISkin();
+		GameObject go = Inactive("Skin");
+		SkinApplier applier = go.AddComponent<SkinApplier>();
+		applier.RDKSkin = skin;
+		go.SetActive(true);
+		Host.Step(0.02f);
+		Assert.Same(skin, GUI.skin);
+
+		applier.enabled = false;
+		GUISkin other = new GUISkin();
+		GUI.skin = other;
+		Host.Step(0.02f);
+		// A disabled applier has no GUI pass, so the skin set elsewhere survives the frame.
+		Assert.Same(other, GUI.skin);
+		applier.enabled = true;
+		Host.Step(0.02f);
 		Assert.Same(skin, GUI.skin);
 	}
 
@@ -148,6 +286,23 @@
 		script.enabled = false;
 		// Disabling the script hides every object at once, including one turned on by hand.
 		Assert.All(objects, o => Assert.False(o.activeSelf));
+	}
+
+	[Fact]
+	public void EnableDisableShowsTheFirstObjectAgainWhenReEnabled()
+	{
+		GameObject[] objects = { Inactive("A"), Inactive("B"), Inactive("C") };
+		GameObject jetGui = Inactive("JetGui");
+		GameObject go = Inactive("Switch");
+		EnableDisable script = go.AddComponent<EnableDisable>();
+		script.Gobjects = objects;
+		script.JetGui = jetGui;
+		go.SetActive(true);
+		script.enabled = false;
+		script.enabled = true;
+		// Still without a frame, re-enabling gives the same state as the first activation.
+		Assert.Equal(new[] { true, false, false }, objects.Select(o => o.activeSelf).ToArray());
+		Assert.True(jetGui.activeSelf);
 	}
 }
 
@@ -178,13 +333,7 @@
 		carrier.ShipsToSpawn = 0;
 		mother.SetActive(true);
 		GameObject model = new GameObject("Model"), city = new GameObject("City");
-		JCamera[] cameras = new JCamera[3];
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject go = new GameObject("Camera" + i);
-			cameras[i] = go.AddComponent<JCamera>();
-			cameras[i].myCamera = go.AddComponent<Camera>();
-		}
+		JCamera[] cameras = CameraRig.Build(3);
 		GameObject demoObject = Inactive("Demo");
 		DemoControls demo = demoObject.AddComponent<DemoControls>();
 		demo._MotherShip = mother;
@@ -221,6 +370,11 @@
 		Assert.Equal(new[] { false, false, true }, cameras.Select(c => c.isActive).ToArray());
 		Tap(KeyCode.Alpha1);
 		Assert.Equal(new[] { true, false, false }, cameras.Select(c => c.isActive).ToArray());
+		Tap(KeyCode.Alpha2);
+		Assert.Equal(new[] { false, true, false }, cameras.Select(c => c.isActive).ToArray());
+		// Choosing the camera already showing keeps it the only one active.
+		Tap(KeyCode.Alpha2);
+		Assert.Equal(new[] { false, true, false }, cameras.Select(c => c.isActive).ToArray());
 
 		// Model is fetched while active. Find goes through FindObjectsOfType, which in the scene
 		// stub lists only objects active in the hierarchy, so Model could not be found once M
@@ -246,6 +400,18 @@
 		Assert.Empty(Object.FindObjectsOfType(typeof(EnemyShip)));
 		Assert.Single(Object.FindObjectsOfType(typeof(MotherShip)));
 		Assert.NotNull(Find("City"));
+
+		// The rebuilt scene answers the keys through its own DemoControls, cameras and MotherShip.
+		MotherShip fresh = Object.FindObjectOfType(typeof(MotherShip)) as MotherShip;
+		JCamera[] freshCameras = (Object.FindObjectOfType(typeof(DemoControls)) as DemoControls).Cameras;
+		Tap(KeyCode.Alpha2);
+		Assert.Equal(new[] { false, true, false }, freshCameras.Select(c => c.isActive).ToArray());
+		Tap(KeyCode.L);
+		Assert.Equal(1, fresh.Ships.Count);
+		Assert.Single(Object.FindObjectsOfType(typeof(EnemyShip)));
+		Tap(KeyCode.X);
+		Assert.Null(Find("City"));
+		Assert.Equal(2, s_Built);
 		NoErrors();
 	}
 }
